The role editor only lets me move an agent into or out of a role by double-clicking it. Nothing works from the keyboard, and there is no way to move several agents at once. Filling a new role, or clearing one, takes one double-click per agent, and each one rebuilds both agent filters. I want to move the selected agent in either direction with visible controls and with the keyboard. I also want to add every outside agent to the role, or take every agent out of it, in one step. Those controls should be greyed out whenever there is nothing for them to move.

Today the control offers exactly one gesture for changing membership. `listBoxAgentsAll_MouseDoubleClick` creates a `RoleAssociationTableRow` for the selected agent and the value in `comboBoxRole.SelectedValue`. `listBoxAgents_MouseDoubleClick` finds that pair with `FindByAgentIdRoleId` and removes the row. The tool strip holds only `newToolStripButton` and `deleteToolStripButton`, and neither list box has a key handler. A user who tabs into either list and presses Enter gets nothing. There is no button either, so someone who does not know about the double-click has no visible clue that membership can be edited at all.

Bulk changes are the second gap. Suppose a role is freshly created by `newToolStripButton_Click` and there are agents 1, 2 and 3. `GetFilterExpressionExcluded` yields AgentId='1' OR AgentId='2' OR AgentId='3', and the in-role list falls back to AgentId='-1'. Putting all three into the role takes three double-clicks. Each added row raises `ListChanged` on `m_BindingSourceRoleAssociationTable`, which calls `Filter`. So the whole agent table is scanned three times, and both filter strings are rebuilt three times, to reach a state that could be computed once.

I want to add four text buttons to the existing tool strip, after a separator: Add, Remove, Add All and Remove All. Each gets a tooltip saying what it does. I also want KeyDown handlers on both lists: Enter or Insert on the not-in-role list adds the selected agent, and Enter or Delete on the in-role list removes it. The tool strip already hosts the role actions, so the move actions belong next to them rather than in a new panel. Putting a new panel between the two docked group boxes would disturb the Dock layout that `groupBoxAgent` (Top) and `groupBoxAgentsAll` (Fill) rely on. The buttons show text only, because the only images the control uses come from its resources, and there are none for these actions. At a width of 150 the strip cannot show all seven items, so the ToolStrip's normal overflow takes the rest.

To keep a single code path, I move the bodies of the two double-click handlers, unchanged, into `RemoveSelectedAgent` and `AddSelectedAgent`. The double-click handler, the key handler and the button all call the same method. The `Items.Count > 0` guard and the casts of `SelectedValue` stay exactly as they are, so a double-click behaves the same as before and throws in the same cases. The doc comment that talked about the Items.Count check moves with it, so it still describes the code it sits on.

For the bulk operations, the obvious approach is to loop and call the single-agent code, but that repeats the cost I am trying to avoid. It would also read from a source whose contents shift under the loop. Each removal changes `m_BindingSourceRoleAssociationTable`, and each addition changes the filter of `m_BindingSourceAgentTableAll`. So both bulk handlers first copy what they need into a list. Remove All copies the `RoleAssociationTableRow` objects from the association source. Add All copies agent ids, read through the `AgentIdColumn` name, from the not-in-role source. Only then does either handler change the table.

To rebuild the filters once, I add a `m_FilterSuspended` flag. While it is set, `Filter` returns at once. The bulk handlers set it, do their work inside try, and in finally clear it and call `Filter`. If an add fails partway, say on a constraint, the lists are still rebuilt from whatever the data set holds. That fits the existing promise that `Filter` depends only on the data set's current contents. The `AgentTable_RowChanged` and `AgentTable_RowDeleted` handlers also go through `Filter`, but the flag is only set for the length of a bulk handler on the UI thread, so they are not affected in practice.

The enabled state of the buttons is the third piece. `Filter` is already the single point every membership change passes through: the association `ListChanged`, an added or deleted agent, and the initial call at the end of `DataBind`. So I have it finish by calling `UpdateMoveButtons`. That method enables Add and Add All when a role is current and the not-in-role source has rows. It enables Remove and Remove All when a role is current and the in-role source has rows. Both counts are read after the new filters are assigned, so they match what the lists show.

Before `DataBind` runs, the binding sources are null, and clicking a move button would dereference them. For that reason the designer code creates all four buttons with Enabled set to false, and only the first `Filter` turns them on. Double-clicking before binding was already harmless, because both lists are empty then.

A role being current matters for Add All. When no role is current, `GetFilterExpressionExcluded` returns AgentId='-1' and the not-in-role list is empty, so the button stays disabled. Even so, I keep an early return on an empty source, so that the cast of `comboBoxRole.SelectedValue` is only reached when the list has rows. A non-empty list implies a current role. Remove All likewise returns early when it gathered no rows, so it does not trigger a pointless rebuild.

There is one subtlety with the keyboard. A ListBox uses Enter only as a key to swallow, but Delete and Insert could reach a containing form's shortcuts. Setting `e.Handled = true` after acting keeps the key from doing anything else. The Delete key on the in-role list removes the agent from the role, not the agent itself. That matches what the double-click there does, and the tooltip on Remove says the same.

Here are two worked examples with agents 1, 2 and 3, and a current role holding only 2. The in-role filter is AgentId='2' and the not-in-role filter is AgentId='1' OR AgentId='3'. Today, selecting agent 1 in the lower list and pressing Enter changes nothing. Afterwards it adds the pair, and the filters become AgentId='2' OR AgentId='1' and AgentId='3'. From that same starting state, Remove All deletes the one association row while `Filter` is suspended, then rebuilds once. The in-role filter falls back to AgentId='-1', and the not-in-role filter lists all three agents. Remove and Remove All then go grey, and Add and Add All stay enabled.

Nothing the callers use changes. The workspace form still calls `DataBind` with the data set, and the tests still construct the control with no arguments and fetch it by its field name. Every existing member keeps its name and signature. `deleteToolStripButton` and `newToolStripButton` keep their behaviour and position at the front of the strip. The class header comment currently says only double-clicking moves agents, so I rewrite it to cover the new ways as well. The `Filter` summary gains a sentence about the suspension.

A test should bind a small data set and select a role with one member. It should then invoke the Add All and Remove All handlers and check the two list counts and the association table after each. It should check that the four buttons are disabled on a fresh, unbound control. It should also check that after Remove All only the add-side buttons are enabled. A key test can raise KeyDown with Enter on each list and confirm the same row changes that a double-click produces.

@@ -3,9 +3,11 @@
  * current role, whose name and description the text boxes edit, and a child binding source over
  * the RoleTable_RoleAssociationTable relation holds that role's association rows. Two list boxes
  * over the agent table show the agents in the role and the agents outside it, each narrowed by a
- * filter string built from those rows. Double-clicking an agent adds or removes its association
- * row. Any change to the associations, and any added or deleted agent, rebuilds both filters, so
- * the agent moves from one list to the other.
+ * filter string built from those rows. Double-clicking an agent, pressing Enter on it, or using
+ * the Add and Remove buttons adds or removes its association row, and Add All and Remove All move
+ * every listed agent at once. Any change to the associations, and any added or deleted agent,
+ * rebuilds both filters, so the agent moves from one list to the other. The move buttons are
+ * enabled only when the list they act on holds an agent to move.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private BindingSource m_BindingSourceRoleAssociationTable;
         private Binding m_NameBinding;
         private Binding m_DescriptionBinding;
+        /// <summary>
+        /// Set while a bulk add or remove runs, so the filters are rebuilt once at the end instead
+        /// of after every association row.
+        /// </summary>
+        private bool m_FilterSuspended;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -55,6 +62,11 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton newToolStripButton;
         private System.Windows.Forms.ToolStripButton deleteToolStripButton;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripButton addAgentToolStripButton;
+        private System.Windows.Forms.ToolStripButton removeAgentToolStripButton;
+        private System.Windows.Forms.ToolStripButton addAllAgentsToolStripButton;
+        private System.Windows.Forms.ToolStripButton removeAllAgentsToolStripButton;
 
         private void InitializeComponent()
         {
@@ -72,6 +84,11 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.newToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.deleteToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.addAgentToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.removeAgentToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.addAllAgentsToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.removeAllAgentsToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.groupBoxAgentsAll.SuspendLayout();
             this.groupBoxAgent.SuspendLayout();
             this.groupBoxTeam.SuspendLayout();
@@ -98,6 +115,7 @@
             this.listBoxAgentsAll.Size = new System.Drawing.Size(144, 82);
             this.listBoxAgentsAll.TabIndex = 0;
             this.listBoxAgentsAll.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxAgentsAll_MouseDoubleClick);
+            this.listBoxAgentsAll.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxAgentsAll_KeyDown);
             // 
             // groupBoxAgent
             // 
@@ -119,6 +137,7 @@
             this.listBoxAgents.Size = new System.Drawing.Size(144, 82);
             this.listBoxAgents.TabIndex = 0;
             this.listBoxAgents.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxAgents_MouseDoubleClick);
+            this.listBoxAgents.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxAgents_KeyDown);
             // 
             // groupBoxTeam
             // 
@@ -179,7 +198,12 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.newToolStripButton,
-            this.deleteToolStripButton});
+            this.deleteToolStripButton,
+            this.toolStripSeparator1,
+            this.addAgentToolStripButton,
+            this.removeAgentToolStripButton,
+            this.addAllAgentsToolStripButton,
+            this.removeAllAgentsToolStripButton});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(150, 25);
@@ -205,6 +229,47 @@
             this.deleteToolStripButton.Size = new System.Drawing.Size(23, 22);
             this.deleteToolStripButton.Text = "Delete";
             this.deleteToolStripButton.Click += new System.EventHandler(this.deleteToolStripButton_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
+            // 
+            // addAgentToolStripButton
+            // 
+            this.addAgentToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.addAgentToolStripButton.Enabled = false;
+            this.addAgentToolStripButton.Name = "addAgentToolStripButton";
+            this.addAgentToolStripButton.Text = "Add";
+            this.addAgentToolStripButton.ToolTipText = "Add the selected agent to the role";
+            this.addAgentToolStripButton.Click += new System.EventHandler(this.addAgentToolStripButton_Click);
+            // 
+            // removeAgentToolStripButton
+            // 
+            this.removeAgentToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.removeAgentToolStripButton.Enabled = false;
+            this.removeAgentToolStripButton.Name = "removeAgentToolStripButton";
+            this.removeAgentToolStripButton.Text = "Remove";
+            this.removeAgentToolStripButton.ToolTipText = "Remove the selected agent from the role";
+            this.removeAgentToolStripButton.Click += new System.EventHandler(this.removeAgentToolStripButton_Click);
+            // 
+            // addAllAgentsToolStripButton
+            // 
+            this.addAllAgentsToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.addAllAgentsToolStripButton.Enabled = false;
+            this.addAllAgentsToolStripButton.Name = "addAllAgentsToolStripButton";
+            this.addAllAgentsToolStripButton.Text = "Add All";
+            this.addAllAgentsToolStripButton.ToolTipText = "Add every agent to the role";
+            this.addAllAgentsToolStripButton.Click += new System.EventHandler(this.addAllAgentsToolStripButton_Click);
+            // 
+            // removeAllAgentsToolStripButton
+            // 
+            this.removeAllAgentsToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.removeAllAgentsToolStripButton.Enabled = false;
+            this.removeAllAgentsToolStripButton.Name = "removeAllAgentsToolStripButton";
+            this.removeAllAgentsToolStripButton.Text = "Remove All";
+            this.removeAllAgentsToolStripButton.ToolTipText = "Remove every agent from the role";
+            this.removeAllAgentsToolStripButton.Click += new System.EventHandler(this.removeAllAgentsToolStripButton_Click);
             // 
             // RoleEditControl
             // 
@@ -314,13 +379,37 @@
 
         /// <summary>
         /// Rebuilds both filters from scratch on each call, so the result depends only on the data
-        /// set's current contents.
+        /// set's current contents. Does nothing while a bulk move has the filters suspended; the
+        /// bulk move calls it once when it is done. Ends by updating the move buttons.
         /// </summary>
         private void Filter()
         {
+            if (m_FilterSuspended)
+            {
+                return;
+            }
+
             this.m_BindingSourceAgentTable.Filter = this.GetFilterExpression();
 
             this.m_BindingSourceAgentTableAll.Filter = this.GetFilterExpressionExcluded();
+
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables the add buttons when the not-in-role list holds an agent and the remove buttons
+        /// when the in-role list does. Both need a current role.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            bool HasRole = this.m_BindingSourceRoleTable.Current != null;
+            bool HasAgentsIn = HasRole && this.m_BindingSourceAgentTable.Count > 0;
+            bool HasAgentsOut = HasRole && this.m_BindingSourceAgentTableAll.Count > 0;
+
+            this.addAgentToolStripButton.Enabled = HasAgentsOut;
+            this.addAllAgentsToolStripButton.Enabled = HasAgentsOut;
+            this.removeAgentToolStripButton.Enabled = HasAgentsIn;
+            this.removeAllAgentsToolStripButton.Enabled = HasAgentsIn;
         }
 
         /// <summary>
@@ -439,11 +528,71 @@
         }
 
         /// <summary>
+        /// Double-clicking an agent in the in-role list takes it out of the role.
+        /// </summary>
+        private void listBoxAgents_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.RemoveSelectedAgent();
+        }
+
+        /// <summary>
+        /// Enter or Delete on the in-role list does what a double-click does, so an agent can be
+        /// taken out of the role without the mouse.
+        /// </summary>
+        private void listBoxAgents_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Delete)
+            {
+                this.RemoveSelectedAgent();
+                e.Handled = true;
+            }
+        }
+
+        private void removeAgentToolStripButton_Click(object sender, EventArgs e)
+        {
+            this.RemoveSelectedAgent();
+        }
+
+        /// <summary>
+        /// Takes every agent out of the current role. The rows are gathered first, because each
+        /// removal changes the association source being read, and the filters are rebuilt once at
+        /// the end instead of after every row.
+        /// </summary>
+        private void removeAllAgentsToolStripButton_Click(object sender, EventArgs e)
+        {
+            List<AgentDataSet.RoleAssociationTableRow> Rows = new List<AgentDataSet.RoleAssociationTableRow>();
+            for (int i = 0; i < this.m_BindingSourceRoleAssociationTable.Count; i++)
+            {
+                System.Data.DataRowView Drv = this.m_BindingSourceRoleAssociationTable[i] as System.Data.DataRowView;
+                Rows.Add(Drv.Row as AgentDataSet.RoleAssociationTableRow);
+            }
+
+            if (Rows.Count == 0)
+            {
+                return;
+            }
+
+            m_FilterSuspended = true;
+            try
+            {
+                foreach (AgentDataSet.RoleAssociationTableRow RoleAssRow in Rows)
+                {
+                    DataSet.AgentDataSet.RoleAssociationTable.RemoveRoleAssociationTableRow(RoleAssRow);
+                }
+            }
+            finally
+            {
+                m_FilterSuspended = false;
+                this.Filter();
+            }
+        }
+
+        /// <summary>
         /// Takes the selected agent out of the current role by removing its association row. The
         /// association source's ListChanged then rebuilds both filters, which moves the agent to
         /// the not-in-role list. The Items.Count check keeps an empty list from reaching the cast.
         /// </summary>
-        private void listBoxAgents_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void RemoveSelectedAgent()
         {
             if (listBoxAgents.Items.Count > 0)
             {
@@ -451,6 +600,72 @@
                 int AgentId = (int)listBoxAgents.SelectedValue;
 
                 DataSet.AgentDataSet.RoleAssociationTable.RemoveRoleAssociationTableRow(DataSet.AgentDataSet.RoleAssociationTable.FindByAgentIdRoleId(AgentId, RoleId));
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking an agent in the not-in-role list puts it into the role.
+        /// </summary>
+        private void listBoxAgentsAll_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.AddSelectedAgent();
+        }
+
+        /// <summary>
+        /// Enter or Insert on the not-in-role list does what a double-click does, so an agent can
+        /// be put into the role without the mouse.
+        /// </summary>
+        private void listBoxAgentsAll_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Insert)
+            {
+                this.AddSelectedAgent();
+                e.Handled = true;
+            }
+        }
+
+        private void addAgentToolStripButton_Click(object sender, EventArgs e)
+        {
+            this.AddSelectedAgent();
+        }
+
+        /// <summary>
+        /// Puts every agent of the not-in-role list into the current role. That list is empty when
+        /// no role is current, so a non-empty list guarantees a role to add to. The agent ids are
+        /// gathered first, because each addition narrows the list being read, and the filters are
+        /// rebuilt once at the end.
+        /// </summary>
+        private void addAllAgentsToolStripButton_Click(object sender, EventArgs e)
+        {
+            if (this.m_BindingSourceAgentTableAll.Count == 0)
+            {
+                return;
+            }
+
+            int RoleId = (int)comboBoxRole.SelectedValue;
+            List<int> AgentIds = new List<int>();
+            for (int i = 0; i < this.m_BindingSourceAgentTableAll.Count; i++)
+            {
+                System.Data.DataRowView Drv = this.m_BindingSourceAgentTableAll[i] as System.Data.DataRowView;
+                AgentIds.Add((int)Drv[DataSet.AgentDataSet.AgentTable.AgentIdColumn.ColumnName]);
+            }
+
+            m_FilterSuspended = true;
+            try
+            {
+                foreach (int AgentId in AgentIds)
+                {
+                    AgentDataSet.RoleAssociationTableRow RoleAssRow = DataSet.AgentDataSet.RoleAssociationTable.NewRoleAssociationTableRow();
+                    RoleAssRow.AgentId = AgentId;
+                    RoleAssRow.RoleId = RoleId;
+
+                    DataSet.AgentDataSet.RoleAssociationTable.AddRoleAssociationTableRow(RoleAssRow);
+                }
+            }
+            finally
+            {
+                m_FilterSuspended = false;
+                this.Filter();
             }
         }
 
@@ -460,7 +675,7 @@
         /// in-role list. An agent already in the role is filtered out of this list, so it cannot be
         /// picked again here.
         /// </summary>
-        private void listBoxAgentsAll_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void AddSelectedAgent()
         {
             if (listBoxAgentsAll.Items.Count > 0)
             {
